The meter clip and peak hold boxes in the settings window accept any number, but only 0 to 5 is kept. Typing "12" saves and sends 5 while the box still shows 12, so the window no longer shows what the meters use. The box should always show the value that is actually in effect. Adjusting these small values by keyboard is also clumsy today. Up and Down should step the length by one, and Page Up and Page Down should jump to the longest and shortest allowed lengths. Every change should be saved and sent as typing already is.

Today the two hold-length handlers, MeterClipHoldLengthTextBox_TextChanged and MeterPeakHoldLengthTextBox_TextChanged, are near copies of each other. Each parses its box with Convert.ToInt32 inside a catch-all and returns when the text is empty or not a number. Each then clamps the result with two literal comparisons against 5 and 0, stores it in the matching application setting, saves, and sends it to the daemon as preference 0 or 1. The clamp only acts on the local variable. The box keeps whatever was typed, and the comment above the clip clamp already admits this: typing "12" stores and sends 5 while the box still shows 12.

That is the weakness I want to close. The window is where the user reads back these values, so a box showing 12 when the meters hold for 5 is misleading. It stays wrong until the user edits it again, and because closing only hides the window, the wrong text also survives reopening. The same happens with a pasted "-3", which IntOnlyTextBox_PreviewText does not block on the paste route, so 0 is stored while -3 is shown. A leading zero such as "05" is stored as 5 but shown as typed.

The second gap is input. These are tiny integer ranges, and the only way to change them is to edit the text. A spinner-like feel from the arrow keys fits the control well. I can add it from the constructor by subscribing both boxes' PreviewKeyDown, with no change to anything callers rely on.

For the write-back I want one shared routine instead of patching both handlers separately. TryTakeHoldLength takes the text box, parses it with the same Convert.ToInt32 inside a catch-all as before, and clamps it. If the clamped value's text differs from what the box holds, it writes the clamped text back and reports failure. If the text already matches, it reports success and hands back the value. Each handler then reduces to a call to this routine followed by its own store, save and send, which stay exactly as they are. The preference numbers 0 and 1 and the two settings properties do not move.

The reason for "write back and return" instead of "write back and continue" is reentrancy. Assigning Text inside TextChanged raises TextChanged again, synchronously. If the outer call went on to save and send after rewriting, the inner call would already have saved and sent the same value, and the daemon would get SetPreference twice for one keystroke. Letting the inner call do the storing, where the text is now in range and matches, gives exactly one save and one send. The inner call cannot recurse further, because its text already equals the clamped value's string, so the loop ends after one level.

I considered clamping in PreviewTextInput instead, rejecting a digit that would push the value past 5. That handler only sees the composition, not the resulting text. It also would not cover paste or the initial text from stored settings. Writing back the corrected value in TextChanged covers every route that changes the text.

The literal 5 and 0 become two private constants, MinHoldLength and MaxHoldLength, used by a small ClampHoldLength. Both the text path and the new key path need the bounds, and Page Up and Page Down jump straight to them. Keeping them in one place means the typed and keyed limits cannot drift apart. The values stay 0 and 5, so the range that is stored and sent does not change.

ShowHoldLength puts a length into a box. It does nothing when the text already matches, which keeps a no-op key press from raising TextChanged and saving again. When it does assign, it moves the caret to the end. Setting Text on a WPF TextBox resets the caret to the start, and a user who keeps typing after a correction would otherwise insert digits in front of the shown value.

The key handler reads the box's current number with Int32.TryParse. When the box is empty or unparsable, for example after the user has deleted its contents, it steps from the stored setting for that box. It picks MeterClip or MeterPeak by comparing the sender with MeterClipHoldLengthTextBox. Up adds one, Down subtracts one, Page Up goes to MaxHoldLength and Page Down to MinHoldLength. Any other key returns without marking the event handled, so ordinary typing, Backspace, Left and Right keep working. The target is clamped and passed to ShowHoldLength, and the resulting TextChanged does the saving and sending, so there is one path to the daemon. Handled is set for the four keys so the text box does not also act on them.

Some worked values. Typing "12" today leaves the box at "12", stores 5 and sends 5. With the change, the outer TextChanged sees 12, clamps to 5 and rewrites the box to "5" with the caret after it. The inner TextChanged then parses 5, finds the text matching, and stores and sends 5 once. Pressing Up in a peak box showing "3" does nothing useful today. With the change the box shows "4", MeterPeak becomes 4 and preference 1 receives 4. Pressing Up again at "5" leaves the text unchanged, and nothing is saved or sent because nothing changed.

The edge cases mostly keep their old behaviour. Empty text still throws inside the parse and returns without saving, as before, so deleting the contents does not store anything. A number too large for Int32 also still throws and is ignored, not clamped. I leave that as it is, since the digit-only filter makes it unlikely and changing it is a separate decision. " 5" with a leading space parses and is normalised to "5". If the stored setting were ever outside 0 to 5, the constructor's initial Text assignment runs through the same handler and now corrects the box as well as the stored value. During InitializeComponent the daemon field is still null, and the existing null check before SetPreference continues to guard that.

The comments need updating. The clip comment about "12" staying visible becomes false, so I replace it with one describing the write-back and the handoff to the nested TextChanged. The peak comment says "Same clamp", and I reword it to "Same handling" so it covers the rewrite too. The startup path that sends preference 0 from Properties.Settings.Default.MeterClip is unaffected, since the stored value is still an int between 0 and 5.

A test, likely a UI-thread test that builds the window with a stub daemon, should pin these down. Typing "12" must end with the box showing "5", the setting at 5 and exactly one SetPreference(0, 5). Pasting "-3" must end with "0". Up at 5 and Down at 0 must cause no call. Page Up from an empty box must reach 5. Letters and other non-arrow keys must still pass through unhandled.

Nothing else in the window changes. The sample-rate and buffer-size paths, the hide-on-close behaviour and the event wiring to the daemon are untouched, and the public constructor signature that MainWindow uses stays the same.

@@ -21,6 +21,9 @@
     public partial class Settings : Window {
 
         private RedBoxDaemonATL _RedBoxDaemon;
+        // Range accepted for the meter clip and peak hold lengths.
+        private const int MinHoldLength = 0;
+        private const int MaxHoldLength = 5;
         public delegate void UpdateSampleRate(int sampleRateIdx);
         public delegate void UpdateBufferSizeMenu(int index, double value);
         public delegate void UpdateBufferSize(double value);
@@ -31,6 +34,8 @@
             _RedBoxDaemon.UpdateSampleRate += _Settings_UpdateSampleRate;
             _RedBoxDaemon.UpdateBufferSizeMenu += _Settings_UpdateBufferSizeMenu;
             _RedBoxDaemon.UpdateBufferSize += _Settings_UpdateBufferSize;
+            MeterClipHoldLengthTextBox.PreviewKeyDown += HoldLengthTextBox_PreviewKeyDown;
+            MeterPeakHoldLengthTextBox.PreviewKeyDown += HoldLengthTextBox_PreviewKeyDown;
             MeterClipHoldLengthTextBox.Text = Properties.Settings.Default.MeterClip.ToString();
             MeterPeakHoldLengthTextBox.Text = Properties.Settings.Default.MeterPeak.ToString();
         }
@@ -64,25 +69,49 @@
                 e.Handled = true;
         }
 
+        private void HoldLengthTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            var box = sender as TextBox;
+            if (box == null)
+                return;
+            // An empty or unparsable box steps from the stored value instead.
+            int current;
+            if (!Int32.TryParse(box.Text, out current)) {
+                current = box == MeterClipHoldLengthTextBox
+                    ? Properties.Settings.Default.MeterClip
+                    : Properties.Settings.Default.MeterPeak;
+            }
+            int target;
+            switch (e.Key) {
+                case Key.Up:
+                    target = current + 1;
+                    break;
+                case Key.Down:
+                    target = current - 1;
+                    break;
+                case Key.PageUp:
+                    target = MaxHoldLength;
+                    break;
+                case Key.PageDown:
+                    target = MinHoldLength;
+                    break;
+                default:
+                    return;
+            }
+            // Rewriting the text raises TextChanged, which saves and sends the new length.
+            ShowHoldLength(box, ClampHoldLength(target));
+            e.Handled = true;
+        }
+
         private void NotificationLengthTextBox_TextChanged(object sender, TextChangedEventArgs e) {
         }
 
         private void MeterClipHoldLengthTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-            var newLength = 1;
-            try
-            {
-                // Empty or unparsable text throws, and the method returns early, so nothing is
-                // saved until the box holds a number.
-                newLength = Convert.ToInt32(MeterClipHoldLengthTextBox.Text);
-            }
-            catch
-            {
-                return;
-            }
-            // Keeps the length within 0 to 5; typing "12" stores and sends 5, though the box still
-            // shows 12.
-            if (newLength > 5) newLength = 5;
-            else if (newLength < 0) newLength = 0;
+            int newLength;
+            // Empty or unparsable text leaves nothing saved until the box holds a number. A value
+            // outside 0 to 5 is written back clamped, and the TextChanged that this raises does
+            // the saving, so typing "12" leaves the box showing 5.
+            if (!TryTakeHoldLength(MeterClipHoldLengthTextBox, out newLength))
+                return;
 
             Properties.Settings.Default.MeterClip = newLength;             
             Properties.Settings.Default.Save();
@@ -93,19 +122,11 @@
         }
 
         private void MeterPeakHoldLengthTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-            var newLength = 1;
-            try
-            {
-                newLength = Convert.ToInt32(MeterPeakHoldLengthTextBox.Text);
-            }
-            catch
-            {
-                return;
-            }
-            // Same clamp as for the clip length; the value goes to the daemon as preference 1
+            int newLength;
+            // Same handling as for the clip length; the value goes to the daemon as preference 1
             // rather than 0.
-            if (newLength > 5) newLength = 5;
-            else if (newLength < 0) newLength = 0;
+            if (!TryTakeHoldLength(MeterPeakHoldLengthTextBox, out newLength))
+                return;
 
             Properties.Settings.Default.MeterPeak = newLength;
             Properties.Settings.Default.Save();
@@ -153,5 +174,40 @@
             if(BufferSize != null && _RedBoxDaemon != null)
                 _RedBoxDaemon.SetBufferSize(BufferSize.Ticks.IndexOf(BufferSize.Value));
         }
+
+        private static int ClampHoldLength(int length) {
+            if (length > MaxHoldLength) return MaxHoldLength;
+            if (length < MinHoldLength) return MinHoldLength;
+            return length;
+        }
+
+        private static void ShowHoldLength(TextBox box, int length) {
+            var text = length.ToString();
+            if (box.Text == text)
+                return;
+            box.Text = text;
+            // Keeps the caret at the end so further typing appends instead of prepending.
+            box.CaretIndex = text.Length;
+        }
+
+        private static bool TryTakeHoldLength(TextBox box, out int length) {
+            length = 1;
+            try
+            {
+                length = Convert.ToInt32(box.Text);
+            }
+            catch
+            {
+                return false;
+            }
+            length = ClampHoldLength(length);
+            if (box.Text != length.ToString()) {
+                // Setting the text raises TextChanged again with an in-range value, and that call
+                // stores and sends it.
+                ShowHoldLength(box, length);
+                return false;
+            }
+            return true;
+        }
     }
 }
